The status list always opens on its first row, and pressing Refresh jumps back to the first row too, because the data is reloaded and rebound. This hurts most when the form is used to pick a status: a caller that already has a status cannot open the list on it, so confirming with Ok without looking returns whatever row happens to be first. Callers should be able to say which status to start on, and Refresh should keep the user on the record they were on whenever that record still exists. Existing callers must keep working unchanged.

Today the form has one way of loading data: TsbMainRefresh_Click assigns the result of CSqlQuery.StatusMessage_Select to BdsStatusMessage.DataSource and then binds DgvView1 to that BindingSource. FrmStatusMessage_Shown calls the same handler once, and the toolbar Refresh button calls it again later. Assigning a new DataSource to a BindingSource resets its currency, so after every load Current is the first row. Nothing in the form ever moves the position anywhere else.

That has two consequences. On the first load there is no way for a caller to ask for a particular record; the constructor takes only VarIsVisiblePanel, and the public VarIdStatusMes and VarNameStatusMes fields are outputs filled by BtnOk_MouseClick. In picker mode, where the lower panel with Ok and Close is shown, BtnOk_MouseClick reads Current and copies its id and name out. If a caller opens the picker for an item that already has a status, the grid sits on row 0, and a user who just presses Ok replaces the existing status with the first one in the list. The second consequence is that a manual refresh loses the user's place, which is irritating in a long list and makes Refresh look like it did something to the selection.

I want one mechanism that serves both cases: a way to find a row by its IdStatusMes value and make it current. For the first load the id comes from the caller; for a refresh it comes from whatever row was current just before the reload. I write a small helper that reads the current id and another that moves the BindingSource to the row with a given id, and use them in the refresh handler and in Shown.

For the caller side I add an optional second constructor parameter, UInt32? with default null, and store it in a private field. It has to be optional and placed after VarIsVisiblePanel so that the main window's plain new FrmStatusMessage() and the tests' new FrmStatusMessage() keep compiling and keep the same behaviour, and any picker call that passes only false stays valid. Null means "start on the first row", which is exactly today's result. I considered letting callers pre-set VarIdStatusMes instead, but the doc comment on the public fields says they are filled only by Ok and should be read only after an OK result; turning one of them into an input as well would blur that contract, and a value left over from an earlier pick would silently become the next starting point. A separate private field avoids both problems.

Finding the row: the tempting shortcut is BdsStatusMessage.Find("IdStatusMes", id), but the column's runtime type comes from the query and may be a signed or wider integer, while the id I hold is UInt32. Comparing boxed values of different numeric types would simply fail to match. BtnOk_MouseClick already turns the cell into a number with Convert.ToUInt32(row["IdStatusMes"].IsValue(0)), so I loop over the BindingSource items and compare with exactly that conversion. The ids then mean the same thing whether they are read for Ok, remembered for a refresh or passed in by a caller. The list is a short reference table, so a linear scan costs nothing worth caring about.

Reading the current id needs care in the refresh handler, because on the very first call from Shown the BindingSource may not yet hold a DataView at all. I return null when Count is below one and also when Current is not a DataRowView, using an as-cast rather than the direct cast that BtnOk_MouseClick uses; that way the first load never throws and simply remembers nothing.

Setting BindingSource.Position is enough to move the grid: DgvView1 is bound to BdsStatusMessage, so its current cell follows the currency manager and the grid scrolls the row into view. I do not touch DgvView1 directly, which keeps the grid and the BindingSource from disagreeing about which row Ok will read.

In Shown I position on the requested id after CManagWindow.InitForm rather than before it. InitForm probably restores window layout and may touch the grid, so doing the positioning last means nothing after it can reset the selection. If the requested id is not in the list, for example because it was deleted elsewhere, the helper returns false and the position stays on the first row, which is today's behaviour, so the picker degrades gracefully rather than failing.

The refresh handler remembers the id before rebinding and restores it afterwards. If that row has disappeared, the position is left on row 0 again. I do not try to pick a neighbouring row: after a reload, the order of the remaining rows says nothing reliable about what the user meant, and the first row is the familiar fallback.

An example with rows whose ids are 3, 7 and 12, in that order. Today, if the user is on 7 and presses Refresh, Current after the reload is the row with id 3 at index 0. With the new lines, the remembered id is 7, the loop matches index 1, Position becomes 1 and the user stays on 7. If another client has deleted 7 in the meantime, the loop finds nothing and Current is the row with id 3, the same as today.

A second example in picker mode: a caller constructs the form with false and 12. Today the grid opens on id 3, and pressing Ok sets VarIdStatusMes to 3. With the change, Shown moves Position to index 2, and pressing Ok sets VarIdStatusMes to 12 and VarNameStatusMes to that row's trimmed name. A caller that passes nothing still gets 3, exactly as now.

Add, edit and delete need no changes. Add and edit work on the same BindingSource through the dialog and do not reload, and delete removes the current row only after the database delete succeeds; none of them rebinds, so none of them loses position in the way a refresh does. BtnOk_MouseClick stays as it is, so the values it returns and the moment it returns them are unchanged. The summary comment at the top of the file describes the Shown sequence and now has to mention the starting record and that Refresh keeps the current row, so I update it.

A test should pin down three things: constructing with no id leaves Current on the first row after loading; constructing with an id present in the data makes Current that row once the form is shown, so Ok returns that id; and after moving to some row and triggering Refresh, Current still carries the same IdStatusMes. A further case should pass an id that is absent and check that the form still opens on the first row without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lists status records in a grid and lets the user view, add, edit, delete or pick one. Showing
  * the form runs IsServer, fills BdsStatusMessage from CSqlQuery.StatusMessage_Select, binds it to
- * DgvView1, then calls CManagWindow.InitForm. Add and edit open FrmAddUpdateStatusMessage on that
+ * DgvView1, calls CManagWindow.InitForm, then moves to the record whose id was passed to the
+ * constructor, if any. Refresh reloads the data and returns to the record that was current before,
+ * falling back to the first row when it no longer exists. Add and edit open FrmAddUpdateStatusMessage on that
  * same BindingSource, so the dialog writes its row straight into the grid's data without a reload.
  * Ok copies the current row's id and name into the public fields and closes the form with
  * DialogResult.OK.
@@ -25,15 +27,22 @@
     /// </summary>
     public String VarNameStatusMes;
 
+    /// <summary>
+    /// Id of the record the grid should start on after the first load; null keeps the first row.
+    /// </summary>
+    UInt32? VarIdSelect = null;
+
     //////////////////////////////////////////
     // Инициализация ФОРМЫ
     //////////////////////////////////////////
-    public FrmStatusMessage(bool VarIsVisiblePanel = true)
+    public FrmStatusMessage(bool VarIsVisiblePanel = true, UInt32? VarIdSelectStatusMes = null)
     {
       InitializeComponent();
       // Passing true, the default, collapses the lower panel that holds Ok and Close; pass false
       // to show them when the form is used to pick a record.
       ScView.Panel2Collapsed  = VarIsVisiblePanel;
+      // A caller that already has a status can open the list on it; null starts on the first row.
+      VarIdSelect = VarIdSelectStatusMes;
     }
 
     //////////////////////////////////////////
@@ -49,6 +58,9 @@
     //////////////////////////////////////////
     private void TsbMainRefresh_Click(object sender, EventArgs e)
     {
+      // Запоминаем текущую запись, чтобы вернуться на неё после перезагрузки
+      UInt32? VarIdKeep = GetCurrentId();
+
       // Заполнение BindingSource данными
       BdsStatusMessage.DataSource = CSqlQuery.StatusMessage_Select(DBNull.Value , out VarStrErr);
 
@@ -60,6 +72,11 @@
       DgvView1.Columns["IdStatusMes"].DataPropertyName = "IdStatusMes";
       DgvView1.Columns["NameStatusMes"].DataPropertyName = "NameStatusMes";
       DgvView1.DataSource = BdsStatusMessage  ;
+
+      // Rebinding resets the position to the first row; go back to the remembered record if it
+      // is still in the list, otherwise the first row stays current.
+      if (VarIdKeep.HasValue)
+        SetPositionById(VarIdKeep.Value);
     }
 
     //////////////////////////////////////////
@@ -74,6 +91,10 @@
       TsbMainRefresh_Click(null, null);
 
       CManagWindow.InitForm(this);
+
+      // Переход на запрошенную запись (если её нет, остаётся первая строка)
+      if (VarIdSelect.HasValue)
+        SetPositionById(VarIdSelect.Value);
     }
 
     //////////////////////////////////////////
@@ -155,6 +176,44 @@
     }
 
     //////////////////////////////////////////
+    // Код текущей записи
+    //////////////////////////////////////////
+    private UInt32? GetCurrentId()
+    {
+      // Before the first load the BindingSource may hold no rows or no DataRowView at all.
+      if (BdsStatusMessage.Count < 1)
+        return null;
+
+      DataRowView VarRow = BdsStatusMessage.Current as DataRowView;
+      if (VarRow == null)
+        return null;
+
+      return Convert.ToUInt32(VarRow["IdStatusMes"].IsValue(0));
+    }
+
+    //////////////////////////////////////////
+    // Переход на запись по коду
+    //////////////////////////////////////////
+    private bool SetPositionById(UInt32 VarId)
+    {
+      // Ids are compared with the same conversion BtnOk_MouseClick uses, so the column's own
+      // numeric type does not matter.
+      for (int i = 0; i < BdsStatusMessage.Count; i++)
+      {
+        DataRowView VarRow = BdsStatusMessage[i] as DataRowView;
+        if (VarRow == null)
+          continue;
+
+        if (Convert.ToUInt32(VarRow["IdStatusMes"].IsValue(0)) == VarId)
+        {
+          BdsStatusMessage.Position = i;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    //////////////////////////////////////////
     // Нажатие на кнопку ОК
     //////////////////////////////////////////
     private void BtnOk_MouseClick(object sender, EventArgs e)
